Playing a reinforcement card today commits on the very first tap: touching any nation the local player owns immediately builds the reinforcement action, queues it and, in online games, sends the message. One slip of the finger on a crowded map spends the card on the wrong nation, and there is no way back. I'd like an optional confirm-by-second-tap mode. The first tap only marks the nation, with a prompt and an optional sound. Tapping the same nation again, or long-pressing it, plays the card. With the option off, behaviour must stay exactly as it is now.

Right now `OnTap` does everything in one pass. If the tapped nation is owned by `localPlayer` and nothing has been selected yet, it sets `selectedNation`, picks the factory method from `card.CardType`, sends a `PlayerActionMessage` when `gameViewController.OnlineGame` is set, and calls `localPlayer.AddActionToQueue(action)`. After that, further taps are ignored until `Init` runs again. So the first touch on an owned nation is final. `OnLongPress` just forwards to `OnTap`, and a long press behaves exactly like a short tap. Neither input has a lighter "point at it first" meaning.

The commit cannot be undone from this tool. The action goes to the player's queue and, online, the message has already left. Making commits reversible would mean pulling actions back out of the queue and unsending messages, and nothing here supports that. The safer way is to ask for a deliberate second gesture before committing. That fits a card, which is a one-shot resource.

The mode should be an inspector option, a public `confirmWithSecondTap` bool that defaults to false. That way existing scenes, including the one that registers the tool, keep today's behaviour untouched. Next to it I add an optional `pendingAudioClip` so designers can give audible feedback when a nation is marked. It is public just like `errorAudioClip`. I only play it when it is assigned, so leaving it empty is fine.

For state I add a private `pendingNation`, separate from `selectedNation`. `selectedNation` keeps its current meaning, "the card has been played on this nation". That matters because `UpdateUserInterface` and the early-return guard both key off it. Reusing it for the marked state would flip the cancel and cards buttons too early and block the confirming tap. `Init` resets `pendingNation` to null alongside `selectedNation`, so a fresh card never inherits a mark from a previous one.

I considered putting the new branching directly inside `OnTap` and having `OnLongPress` set a flag before forwarding. A small private helper that takes the nation plus a `confirmed` flag is cleaner. `OnTap` passes `!confirmWithSecondTap`, and `OnLongPress` passes true, so a long press always commits straight away. The existing tap logging, the null check and the "already selected" guard all move into the helper unchanged.

Inside the owned-nation branch, the new rule is that an unconfirmed tap on a nation other than `pendingNation` only marks it. It sets `pendingNation`, plays the optional clip, refreshes the interface and returns without creating any action. An unconfirmed tap on the already-marked nation falls through to the existing path, and so does any confirmed input. Ownership is still checked by the surrounding `nation.Owner == localPlayer` test on every tap. If the marked nation changed hands between the two taps, the second tap lands in the error branch rather than committing to a foreign nation. When the path does commit, it clears `pendingNation` first, so the interface never shows a stale mark next to a selected nation.

Several edge cases come out of this. Tapping a second owned nation while another is marked simply moves the mark, which is the natural way to correct a mistap. Tapping a nation the player does not own plays `errorAudioClip` as before. In the new mode it also clears the mark, so a stray foreign tap cannot leave an old mark ready to be confirmed by accident. A null nation still returns early and leaves any mark in place. With the option off, `confirmed` is always true, the marking branch is never entered, `pendingNation` stays null, and the whole flow matches today's exactly.

The status label needs to tell the player what happens next. `UpdateUserInterface` currently always sets it to `Localization.Localize("SelectToReinforce")`. I switch it to a new "TapAgainToReinforce" key while a nation is marked and nothing is selected, and keep "SelectToReinforce" otherwise. The button handling stays as it is. While only marked, `selectedNation` is still null, so the cancel button stays available and the player can still back out of the whole card. The new key needs an entry in the localization data before the mode is switched on in any scene. Until then the label would probably just show the raw key.

Here is an example with the option on. The player taps owned nation A. Today that queues a reinforcement action immediately and, online, sends the message. With the new lines, `pendingNation` becomes A, no action is created and the label reads the "TapAgainToReinforce" text. A second tap on A sets `selectedNation`, creates the action, sends the message online and queues it, exactly as a single tap does now. Tapping owned nation B instead of A moves the mark to B and still creates nothing. With the option off, one tap on A queues the action just as today, and the label remains "SelectToReinforce".

A test should pin down a few things. With the option off, one tap commits. With it on, the first tap on an owned nation queues nothing and the second tap on the same nation queues exactly one action. A tap on a different owned nation moves the mark without queueing. A long press commits immediately in either mode. A foreign tap clears the mark and plays the error sound. Calling `Init` between cards clears both `selectedNation` and `pendingNation`.

@@ -5,15 +5,27 @@
 /// </summary>
 public class ReinforceTool : LocalPlayerTool {
 	public AudioClip errorAudioClip;
+	// Optional sound played when a nation is marked and waits for a confirming tap.
+	public AudioClip pendingAudioClip;
+	// When true, the first tap on an owned nation only marks it; a second tap on the
+	// same nation (or a long press) plays the card.
+	public bool confirmWithSecondTap = false;
 	private Nation selectedNation;
+	private Nation pendingNation;
 	private Card card;
 	
 	public void Init(Card card) {
 		this.card = card;
 		this.selectedNation = null;
+		this.pendingNation = null;
 	}
 		
 	public override void OnTap (Nation nation)
+	{
+		HandleSelection(nation, !confirmWithSecondTap);
+	}
+	
+	private void HandleSelection (Nation nation, bool confirmed)
 	{
 		// Logs the factory's last action id on every tap.
 		Debug.Log("last="+ActionFactory.Instance.lastActionId);
@@ -22,6 +34,16 @@
 		if(selectedNation != null) return;
 		
 		if(nation.Owner == localPlayer) {
+			if(!confirmed && pendingNation != nation) {
+				// First tap only marks the nation; the card is played on the next tap on it.
+				pendingNation = nation;
+				if(pendingAudioClip != null) {
+					NGUITools.PlaySound(pendingAudioClip);
+				}
+				UpdateUserInterface();
+				return;
+			}
+			pendingNation = null;
 			selectedNation = nation;
 			PlayerAction action = null;
 			// The card passed to Init must be one of the three reinforcement types. Both the
@@ -61,6 +83,8 @@
 			localPlayer.AddActionToQueue(action);
 			
 		} else {
+			// A foreign nation clears any mark so it cannot be confirmed by accident later.
+			pendingNation = null;
 			NGUITools.PlaySound(errorAudioClip);
 		}
 		
@@ -70,7 +94,8 @@
 	
 	public override void OnLongPress (Nation nation)
 	{
-		OnTap(nation);
+		// A long press always plays the card straight away, even in confirm mode.
+		HandleSelection(nation, true);
 	}
 	
 	public override void UpdateUserInterface ()
@@ -89,6 +114,10 @@
 		}
 		gameViewController.doneButton.isEnabled = false;
 		gameViewController.fortifyButton.isEnabled = false;
-		gameViewController.statusLabel.text = Localization.Localize("SelectToReinforce");
+		if(selectedNation == null && pendingNation != null) {
+			gameViewController.statusLabel.text = Localization.Localize("TapAgainToReinforce");
+		} else {
+			gameViewController.statusLabel.text = Localization.Localize("SelectToReinforce");
+		}
 	}
 }
